A node model can give its style, leaf style, the two matching theme keys and its selectable state only as fixed answers. A subclass whose node changes look or becomes unselectable while the tree is on screen has to override the property, keep its own field and remember to raise the change notification. Let subclasses assign all five directly, and have listeners told when a value really changes. Outside code must not be able to assign them. Nodes that assign nothing must report what they report today, and existing overrides must keep working.

The five members I am looking at are Style, LeafStyle, StyleThemeKey, LeafStyleThemeKey and IsSelectable. Each is a virtual property with only a getter, and each getter returns a constant: null for the two styles, string.Empty for the two keys, true for IsSelectable. The base class therefore has no state behind them. The only way for a node to say anything else is to override the getter.

That is fine for a node whose look is decided by its type. It is awkward for a node whose look depends on what happens to it, for example one that becomes unselectable while work is running and selectable again afterwards. Such a subclass has to declare a field, override the property to return it, write some way of changing it, compare old and new values, and raise the notification with the right name. Forgetting the last step gives no error; the view simply has no signal that it should read the value again.

The opening comment of the file shows the imbalance. It says the class exposes a label, an image URI, a checkbox flag and an icon style key and raises PropertyChanged for them, and then describes the style hooks and IsSelectable as things that stay at their defaults until overridden. I want the second group to be able to behave like the first, so that the label, image URI, checkbox flag and icon key are not the only parts of a node's appearance that the base can carry through a change.

The approach I settle on is a backing field and a protected setter for each of the five. The setter returns early when the incoming value equals the stored one, and otherwise stores it and calls OnPropertyChanged with the property's own name. That helper is already available to subclasses; PropertyNode, for one, calls it for Name, Label and ContextNode, so the way of announcing a change is familiar in this program.

I keep the setters protected and not public. The values describe how a node presents itself, and today nobody but the node's own class decides them. A public setter would let any holder of a node restyle it or switch off selection, which is a wider promise than the need calls for. A subclass that does want to open one up can still add its own public method that assigns the property.

Another route would be a single protected method that sets a style, a leaf style and both keys together and raises everything once. I reject it because the four are read separately and a node often has reason to change just one of them. It would also leave IsSelectable out, or mix it in with things it has nothing to do with. Plain property assignment is easier to find and reads better in a subclass constructor.

Compatibility is the part I check most carefully. The properties stay virtual with the same types and the same public getters. C# allows an override to supply only the getter of a property that also has a setter, so any get-only override in the existing subclasses, such as CategoryNode or PropertyGridModel, continues to compile and to win. For such a class, assigning through the inherited setter would store a value and raise the event while the overridden getter goes on returning its own answer. That is a contradiction only the subclass author can create, so I say in a comment that one should override or assign, not both.

The defaults have to survive exactly. The two style fields need no initialiser, because an unassigned reference is null, which is what the getters return now. The key fields start as string.Empty and not null, since a reader may well rely on getting a string back. The selectable field starts as true; without that initialiser every node in every tree would suddenly claim to be unselectable. Field initialisers run before any constructor body, so a subclass that assigns false in its constructor keeps false.

Take a subclass node that wants to block selection for a while. Under the present lines IsSelectable reads true, and an assignment of false inside the subclass does not compile because there is no setter. Under the new lines it reads true at first; assigning false makes it read false and raises one notification named IsSelectable; assigning false a second time raises nothing; assigning true brings back the starting value with one more notification.

The same goes for a key. StyleThemeKey currently reads as the empty string for any node that does not override it. With the new lines, assigning "WarningNode" from the subclass makes it read "WarningNode" and raises StyleThemeKey once, and repeating the same text is silent because strings compare by content. The two styles compare by reference, so two separately built Style objects with equal setters count as a change. I think that is right, as the view would be handed a different object. Null is accepted everywhere as given; for the styles it means that the node has no style of its own again.

One thing still has to be checked outside this class: whether the tree control listens for these particular names. If it reads the style or the selectable state only when it builds an item, the notification is harmless but the screen will probably not follow until the item is rebuilt. I also do not try to decide what happens to a node that is already selected when it becomes unselectable; that belongs to the control. The opening comment has to change along with the properties, because it would otherwise go on naming overriding as the only way.

A test should use a small subclass that exposes the setters and records the notified names. It should pin the five starting values, one correctly named notification per real change, silence on a repeated value, and the return to null for a style. A second subclass that overrides only the getter of StyleThemeKey should still report its own key. It is also worth asserting that changing Style does not raise LeafStyle or either key, since a mistyped name in one of five similar setters is the likeliest slip here.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for tree node view models that wrap a tree model of type TModel, which also serves
  * as the node's children. It exposes a label, an image URI, a checkbox flag and an icon style key,
- * and raises PropertyChanged for them. Style hooks return null or empty keys and IsSelectable
- * returns true until subclasses override them.
+ * and raises PropertyChanged for them. The styles start as null, their theme keys as empty and
+ * IsSelectable as true. Subclasses either override these or assign them through the protected
+ * setters, which raise PropertyChanged when the value actually changes; a subclass that overrides
+ * only a getter should not assign that property as well.
  */
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -86,27 +88,67 @@
 			get { return model; }
 		}
 
+		Style style;
+
 		public virtual Style Style
 		{
 			// Null means the node supplies no style of its own.
-			get { return null; }
-		}
+			get { return style; }
+			protected set
+			{
+				// Compared by reference: another Style instance always counts as a change.
+				if (this.style == value)
+					return;
+				this.style = value;
+				this.OnPropertyChanged("Style");
+			}
+		}
+
+		Style leafStyle;
 
 		public virtual Style LeafStyle
 		{
-			get { return null; }
-		}
+			// Null means the node supplies no leaf style of its own.
+			get { return leafStyle; }
+			protected set
+			{
+				if (this.leafStyle == value)
+					return;
+				this.leafStyle = value;
+				this.OnPropertyChanged("LeafStyle");
+			}
+		}
+
+		// Empty, not null, until a subclass assigns a key.
+		string styleThemeKey = string.Empty;
 
 		public virtual string StyleThemeKey
 		{
-			get { return string.Empty; }
-		}
+			get { return styleThemeKey; }
+			protected set
+			{
+				if (this.styleThemeKey == value)
+					return;
+				this.styleThemeKey = value;
+				this.OnPropertyChanged("StyleThemeKey");
+			}
+		}
+
+		// Empty, not null, until a subclass assigns a key.
+		string leafStyleThemeKey = string.Empty;
 
 		public virtual string LeafStyleThemeKey
 		{
 			get
 			{
-				return string.Empty;
+				return this.leafStyleThemeKey;
+			}
+			protected set
+			{
+				if (this.leafStyleThemeKey == value)
+					return;
+				this.leafStyleThemeKey = value;
+				this.OnPropertyChanged("LeafStyleThemeKey");
 			}
 		}
 
@@ -139,9 +181,20 @@
 
 		#endregion
 
+		// Nodes are selectable unless a subclass says otherwise.
+		bool isSelectable = true;
+
 		public virtual bool IsSelectable
 		{
-			get { return true; }
+			get { return isSelectable; }
+			protected set
+			{
+				// Only announces the new state; an existing selection is left to the tree control.
+				if (this.isSelectable == value)
+					return;
+				this.isSelectable = value;
+				this.OnPropertyChanged("IsSelectable");
+			}
 		}
 	}
 }
